The star background's texture offset grows with the followed ship's distance from the origin. The offset is handed to the material unchanged, so on a long flight it can reach thousands. At that size the texture coordinates lose precision, especially on mobile GPUs, and the stars start to jitter, stretch or snap in blocks instead of drifting smoothly. Because the texture repeats, only the fractional part of the offset affects what is drawn. The background should look exactly as it does now near the origin and keep scrolling cleanly however far the ship travels.

Every frame, Update snaps the quad onto the followed ship. It then sets BackgroundMaterial.mainTextureOffset to the ship's position divided by the quad's localScale and then by ParallaxMod. Nothing ever limits the result. The comment in Start even relies on that: it says repeat wrapping "lets the offset grow without bound while the texture keeps tiling". That is true for the image itself. It is not true for the numbers behind it.

The offset goes to the GPU as part of the texture transform. The fragment shader adds it to the interpolated UVs. As it grows, the UV values lose precision. A 32-bit float near 10000 can only step in units of about 0.001. That is roughly a texel on a 1024-pixel texture, so the stars would crawl in texel-sized steps. Mobile shaders often work on texture coordinates in reduced precision, and there it is much worse. At 10000 the representable step is eight units, so the background would freeze and then jump. This game probably ships on mobile, which makes the half-precision case the one I care about. The cause sits entirely in this file: the raw quotient is handed over as it is.

The fix follows from the wrap mode Start already sets. BackgroundMaterial.mainTexture.wrapMode is TextureWrapMode.Repeat, so a UV of u and a UV of u minus any whole number sample the same texel. Tiling in mainTextureScale does not change this. The UV is coordinate times scale plus offset, and the texture still repeats with a period of 1 in UV space. An offset of 5.3 and one of 0.3 therefore draw the same picture. If I fold each component into [0, 1) before assigning it, the visible result is unchanged and the value reaching the shader stays small. Its precision then no longer depends on how far the ship has flown.

Unity's Mathf.Repeat does exactly this folding. It handles negative inputs correctly, which matters because the ship can fly to negative coordinates. A raw offset of -1.5 becomes 0.5, not -0.5. The C# remainder operator would keep the sign, and subtracting Mathf.Floor by hand reimplements what Repeat already is. Repeat clamps its result into [0, length]. In rare rounding cases that can give exactly 1.0 instead of 0.0, but under Repeat wrapping those two are the same offset, so it does no harm.

I put the per-axis computation into a small static helper, WrapOffset, placed just before Update. It takes position, scale and the parallax modifier, does the two divisions and folds the result. Update then calls it once for x and once for y. Writing Mathf.Repeat around each of the two long expressions would also work. But the two axes must stay identical, and one named helper makes that hard to get wrong.

Here are two concrete cases. With position (100, 50), localScale 10 and ParallaxMod 2, the current lines assign (5, 2.5). The new lines assign (0, 0.5), which samples the same texels. With position (-30, 0) and the same scale and modifier, the current code assigns (-1.5, 0) and the new code assigns (0.5, 0), again with the same look. Far from the origin the gain becomes clear. At x = 200000 the current offset is 10000. The new one is 0, plus whatever fraction the position carries.

Continuity from frame to frame is the other thing I checked. When the raw value crosses a whole number, for example from 0.999 to 1.001, the wrapped value jumps from 0.999 to 0.001. Under Repeat wrapping both sample the same place in the texture, so the stars keep drifting smoothly. Nothing in this class reads mainTextureOffset back, so no other code depends on the old unbounded value. The offset still comes from absolute position alone. Switching CameraFollowID between ships therefore behaves as it does today.

Some things I am deliberately leaving alone. The ParallaxMod zero guard still runs in Update before the offset is computed, and it still protects the division, which now lives in the helper. I only reword its comment so it points at WrapOffset instead of "the division below". A localScale axis of zero would still produce a non-finite value. Mathf.Repeat passes NaN through, much as the old code passed Infinity through. That is a separate setup problem and not part of this precision fix. Start, the version and subsystem checks, and the sorting layer are untouched.

Several comments would become false and need fixing. The file header says Update "sets the texture offset from that position", and I extend it to say the offset is folded into [0, 1). The comment in Start about growing without bound must now explain that Repeat wrapping is what makes the folding invisible. The worked example above the offset computation currently promises (5, 2.5). I keep that raw figure and add that it becomes (0, 0.5). I also keep the remark that a larger modifier scrolls the stars more slowly, which stays true.

A test should call WrapOffset through the component, or reproduce its contract. For finite inputs every result must lie in [0, 1]. Adding a whole multiple of scale times modifier to the position must leave the result unchanged. The examples above must give 0 and 0.5 for (100, 50) and 0.5 for -30. A negative position must never yield a negative offset.

@@ -3,7 +3,8 @@
  * so the stars drift at a slower rate than the ship. Start decides once whether this object stays
  * active, by checking the star subsystem flag, a version match and the parallax flag, and caches
  * the material and a parallax divisor. Update then moves the quad to the followed ship each frame
- * and sets the texture offset from that position.
+ * and sets the texture offset from that position, folded into the range [0, 1) so it stays small
+ * however far the ship travels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,8 @@
         Background = GetComponent<MeshRenderer>();
         Background.sortingLayerName = "Background";
         BackgroundMaterial = Background.material;
-        // Repeat wrapping lets the offset grow without bound while the texture keeps tiling.
+        // Repeat wrapping makes an offset and its fractional part sample the same texels, which is
+        // what lets Update fold the offset into [0, 1) without the stars visibly jumping.
         BackgroundMaterial.mainTexture.wrapMode = TextureWrapMode.Repeat;
         // With parallax disabled only far-star backgrounds stay active; near ones are switched
         // off.
@@ -63,6 +65,18 @@
         }
     }
     
+    /// <summary>
+    /// Turns one axis of a world position into a texture offset: position divided by scale, then
+    /// by the parallax modifier, folded into [0, 1). The texture uses Repeat wrapping, so the
+    /// folded value draws the same as the raw one, but it never grows with distance and so keeps
+    /// its precision on the GPU. Negative positions fold upwards, e.g. -1.5 becomes 0.5.
+    /// </summary>
+    private static float WrapOffset(float position, float scale, float parallaxMod)
+    {
+        float rawOffset = position / scale / parallaxMod;
+        return Mathf.Repeat(rawOffset, 1.0f);
+    }
+
     void Update()
     {
         if (GameController.instance.GameStarted && GameController.instance.CameraFollowID >= 0)
@@ -72,7 +86,7 @@
             {
                  transform.position = MyShip.transform.position;
 
-            // Guards the division below; a zero modifier is replaced with 1 and logged.
+            // Guards the division in WrapOffset; a zero modifier is replaced with 1 and logged.
             if (ParallaxMod == 0.0f)
             {
                 ParallaxMod = 1.0f;
@@ -80,11 +94,12 @@
             }
 
 
-            // The offset is position divided by scale, then by the modifier. For example, position
-            // (100, 50), scale 10 and modifier 2 give an offset of (5, 2.5), so a larger modifier
-            // scrolls the stars more slowly.
-            Vector2 NewOffset = new Vector2(transform.position.x / transform.localScale.x/ ParallaxMod,
-                                           transform.position.y / transform.localScale.y/ ParallaxMod);
+            // The offset is position divided by scale, then by the modifier, folded into [0, 1).
+            // For example, position (100, 50), scale 10 and modifier 2 give a raw offset of
+            // (5, 2.5), which becomes (0, 0.5); a larger modifier still scrolls the stars more
+            // slowly, but the value handed to the material never grows with distance.
+            Vector2 NewOffset = new Vector2(WrapOffset(transform.position.x, transform.localScale.x, ParallaxMod),
+                                           WrapOffset(transform.position.y, transform.localScale.y, ParallaxMod));
 
             BackgroundMaterial.mainTextureOffset = NewOffset;
             }
